In the response dialog, the next-question controls can disagree with what the response stores. If a response jumps to a question and the user picks the default and then Jump again, the old target is still shown and OK is available, yet the stored target is already gone. The jump is silently lost. Undo and redo of a next-question change also leave these controls stale.

The target, the radio choice and OK should always follow the stored value, with the target box enabled only under Jump. A typed answer or a Jump still awaiting its target must survive other changes.

The next question lives in two places: Response.NextQuestionId in the model, and the radio buttons plus txtNextQuestionId on the form. DisplayResponse copies the first to the second, but choosing the default radio button writes only to the model. The handler executes a ModifyResponsePropertyCommand with an empty NextQuestionId and leaves the text box as it was. From then on the form shows a target that the response no longer has.

That matters because the OK rule reads the form, not the model. SetOkButtonState treats the state as invalid only when optNextQuestionSelect is checked and txtNextQuestionId.Text is empty. Take a response with NextQuestionId "Q2", whose question text is "Age?". The box shows "Q2: Age?". The user clicks the default: the stored id becomes empty, and the box still says "Q2: Age?". The user clicks Jump again: the handler only enables controls, the text length is not zero, and OK is enabled. The dialog can close looking like a jump to Q2 while the response stores the default.

The second gap is in ApplyChange, which rebuilds the action list for any IResponseCommand and touches nothing else. If undoing a next-question change reaches the dialog, the id in the model goes back but the radios and the box do not. The window is modal, since callers open it with ShowDialog, so undo while it is open is probably rare. The dialog does handle the undo event, though, and showing half of the result is wrong.

I want one routine that draws the next-question controls from the model, used wherever that id can change. The code already sits inside DisplayResponse, mixed with the answer and the actions. Calling DisplayResponse from the handler or from ApplyChange would be the obvious shortcut, but it overwrites txtAnswer with the stored answer, and a typed answer is not stored until OK. btnSelectQuestion_Click already has to save and restore the text around that call. Splitting out DisplayNextQuestion removes the hazard, and the save and restore there become unnecessary.

Another option is to have the Jump radio write the displayed question's id back to the model. I decide against it: the default choice is stored at once, and reviving a target from display text would mean keeping a second copy of the id just for that. Emptying the box is simpler and honest. With the same response, choosing the default now gives an empty box, and choosing Jump again gives a checked Jump with no text, so OK is disabled until a question is picked. The price is that the user has to pick Q2 again.

Refreshing from ApplyChange needs some care. When the user has chosen Jump but not yet a target, the model still holds an empty id. If an action is added at that moment, its command is probably an IResponseCommand too, and an unconditional redraw would read the empty id and flip the radio back to the default. So I keep shownNextQuestionId, the id that was last drawn, and redraw only when the stored id differs from it. In this case both are empty and the pending Jump stays. If an undo brings the stored id from empty back to "Q2", they differ, and the box and radio return to the jump.

The stored id may be null as well as empty, since DisplayResponse tests it with String.IsNullOrEmpty. Both mean the default, so I turn null into an empty string before recording or comparing; otherwise moving between the two would count as a change and could again undo a pending Jump. An id that matches no question still leaves the box empty with Jump checked, and OK remains blocked.

DisplayNextQuestion also has to keep isUserAction false while it sets the radios, or drawing the default would execute a command of its own. The handler may end up drawing twice, once through the commit event and once through its own call. I keep the explicit call so that the result does not depend on whether the editor raises that event in time or on which interfaces the command implements. A repeat draw from the same stored id is harmless.

There is one small visible difference on opening. DisplayResponse sets btnSelectQuestion.Enabled but never txtNextQuestionId.Enabled, which only the radio handler sets. Drawing both from the Jump radio means the box is disabled for a default response from the start, and is enabled again when an undo restores a jump. Callers keep passing the editor, a question and either a response or null.

A test should pin down default followed by Jump from a stored "Q2": empty id, empty box, OK disabled. Others should add an action while Jump awaits a target and expect Jump to stay checked, undo a change of target and expect the earlier one to be shown, and pick a question after typing an answer and expect the typed text to survive.

@@ -26,11 +26,17 @@
 
 
         /// <summary>
-        /// Cleared by DisplayResponse while it sets the radio buttons, so
+        /// Cleared by DisplayNextQuestion while it sets the radio buttons, so
         /// optNextQuestionDefault_CheckedChanged ignores those changes instead of executing a
         /// command.
         /// </summary>
         private bool isUserAction = true;
+
+        /// <summary>
+        /// The stored NextQuestionId that the next-question controls were last drawn from, never
+        /// null. ApplyChange compares it with the response to see whether they are out of date.
+        /// </summary>
+        private string shownNextQuestionId = string.Empty;
 
         public ResponseDialog(IProjectEditor editor, Question question, Response response)
         {
@@ -88,8 +94,9 @@
 
         private void SetOkButtonState()
         {
-            // OK is blocked only when Jump is chosen but no target is shown: a NextQuestionId
-            // matching no question leaves the box empty, keeps Jump checked, and disables OK.
+            // OK is blocked only when Jump is chosen but no target is shown: either none has been
+            // picked since the default was in force, or a NextQuestionId matching no question
+            // leaves the box empty and keeps Jump checked.
             bool invalid = optNextQuestionSelect.Checked && txtNextQuestionId.Text.Length == 0;
 
             btnOk.Enabled = !invalid;
@@ -108,9 +115,8 @@
 
         private void btnSelectQuestion_Click(object sender, EventArgs e)
         {
-            // The chosen target is stored at once, then DisplayResponse reloads the controls from
-            // the model. The typed answer is saved and restored because that reload overwrites
-            // txtAnswer with the stored Response.Answer, which changes only on OK.
+            // The chosen target is stored at once, then only the next-question controls are
+            // reloaded from the model, so an answer typed but not yet stored is left alone.
             var dialog = new QuestionSelectDialog(editor);
             DialogResult result = dialog.ShowDialog(this);
             if (result != DialogResult.OK)
@@ -118,19 +124,28 @@
                 return;
             }
             var selectedQuestion = dialog.Question;
-            string answer = txtAnswer.Text;
             editor.Execute(new ModifyResponsePropertyCommand(wizard, Question, Response, "NextQuestionId", selectedQuestion.Id));
-            DisplayResponse();
-            txtAnswer.Text = answer;
+            DisplayNextQuestion();
             txtAnswer.Focus();
         }
 
         private void DisplayResponse()
         {
+            txtAnswer.Text = Response.Answer;
+            DisplayNextQuestion();
+            DisplayActions();
+        }
+
+        /// <summary>
+        /// Draws the radio buttons, the target box and the OK state from the stored
+        /// NextQuestionId. The answer box is not touched, as it may hold text not yet stored.
+        /// </summary>
+        private void DisplayNextQuestion()
+        {
             isUserAction = false;
+            shownNextQuestionId = Response.NextQuestionId ?? string.Empty;
             Question nextQuestion = wizard.FindQuestionWithId(Response.NextQuestionId);
             txtNextQuestionId.Text = nextQuestion == null ? string.Empty : string.Format("{0}: {1}", nextQuestion.Id, nextQuestion.Text);
-            txtAnswer.Text = Response.Answer;
             // The radio choice follows the stored id, not the lookup: an empty id selects the
             // default, any other id selects Jump even if no question matched.
             if (String.IsNullOrEmpty(Response.NextQuestionId))
@@ -141,9 +156,9 @@
             {
                 optNextQuestionSelect.Checked = true;
             }
+            txtNextQuestionId.Enabled = optNextQuestionSelect.Checked;
             btnSelectQuestion.Enabled = optNextQuestionSelect.Checked;
 
-            DisplayActions();
             SetOkButtonState();
             isUserAction = true;
         }
@@ -313,9 +328,12 @@
             txtNextQuestionId.Enabled = optNextQuestionSelect.Checked;
             btnSelectQuestion.Enabled = optNextQuestionSelect.Checked;
 
+            // The old target is removed from the box along with the stored id; if it stayed,
+            // going back to Jump would enable OK for a target the response no longer has.
             if (optNextQuestionDefault.Checked)
             {
                 editor.Execute(new ModifyResponsePropertyCommand(wizard, Question, Response, "NextQuestionId", string.Empty));
+                DisplayNextQuestion();
             }
 
             SetOkButtonState();
@@ -345,11 +363,17 @@
 
         private void ApplyChange(ICommand command)
         {
-            // Any response command, from this dialog or elsewhere, rebuilds the whole action list;
-            // the answer and next-question controls are not refreshed here.
+            // Any response command, from this dialog or elsewhere, rebuilds the whole action list.
+            // The next-question controls are redrawn only if the stored id has changed, so a Jump
+            // still waiting for its target is not reset by an action change. The answer is not
+            // refreshed here.
             if (command is IResponseCommand)
             {
                 DisplayActions();
+                if ((Response.NextQuestionId ?? string.Empty) != shownNextQuestionId)
+                {
+                    DisplayNextQuestion();
+                }
             }
         }
     }
